A loaded planning document can only say whether it has any attachments at all. Code that needs to know which ones are there must test twelve properties by hand and know the section name of each. The pairing of name and attachment is also spelled out separately in the loading code and in the overall check, so a new attachment can easily be missed in one of them. Let callers go through the attachments that are present, each with its section name, and keep the pairing in one place. Loading, HasAttachments and the typed properties must give the results they give today.

HasAttachments answers a yes or no question by testing twelve properties against null in one long expression. Load contains a second, independent account of the same set: for eleven of the twelve, it checks whether a child of a given name exists, builds the matching attachment, lets it read that child and stores the result. Neither place offers the thing in between, which is the set of attachments that a document really has, together with their names.

The cost falls on anything that wants to treat attachments as a collection. The comment at the top of the file says the project builder reads the typed properties one by one, and that is the only route open to any caller. Such code has to list the twelve properties again and has to know that DebitForecast belongs to PrognozaDlugu, that UsesPlan belongs to Rozchody, and so on. Nothing in the class hands out that relation at run time. It exists only as Category attributes and as pairs of statements inside Load.

The duplication is also a maintenance risk. If someone introduces a further attachment and extends Load but forgets HasAttachments, a document holding only that attachment reports that it has none. The compiler does not help, because both places are valid on their own. A third list written just for enumeration would make this worse, so I want the enumeration to come with a consolidation and not beside the existing lists.

My plan is a private static table in which every entry holds a section name, a way to read the property from an instance and a way to fill it from a child element. Load walks the table to fill properties, a new public method GetPresentAttachments walks it to report what is set, and HasAttachments becomes the question whether that method yields anything. A further object attachment then needs its constant, its property and one entry in the table.

I consider reflection over the Category attributes, since they already carry the names. It would avoid the table, but it would turn attributes meant for display into loading rules, and it would give up compile-time checking of the types. Delegates keep every property access and every constructor call visible to the compiler. I also consider a generic loading helper constrained to a common base type. That would depend on how all eleven attachment types are declared, which I would have to check first. Keeping the same construct, Load and as cast inside each entry relies on nothing new.

The regulatory part does not fit the table, and I do not want to force it. It is a plain string, assigned from GetStringValue with no presence check, where the others are objects loaded only when their child exists. Putting it behind VELVENEX_HasElement could change what RegularPart holds when the child is missing, because that depends on what GetStringValue returns then. So Load keeps that assignment exactly as it stands, and GetPresentAttachments reports RegularPart separately at the end, under CzescRegulacyjna, whenever it is not null.

That rule copies the present test in HasAttachments, including its weak spot: if GetStringValue returns an empty string for a missing child, the document already counts as having attachments. I probably would not choose that behaviour in a fresh design, but changing it here would alter an existing answer. The enumeration therefore agrees with HasAttachments in that case too, and shows the empty string as the value, so a caller can at least see why the answer is yes.

Order deserves some care. The checks in Load do not depend on each other, so for well-formed input their order is irrelevant. If two children were both malformed, though, the order would decide which one fails first. I keep the table in the sequence Load uses now, starting with PrognozaDlugu and ending with Rozchody. The one shift is that RegularPart is read after all the object attachments instead of between Wydatki and Dochody. This matters only when a later attachment throws, and PlanningDocument creates and loads the object in a single expression, so it never receives a half-filled instance in that case.

Take an element with two children, Dochody and WPI, and suppose GetStringValue returns null for the absent regulatory part. Under the present code, RevenuePlan and MultiAnnualInvestmentPlan are set, HasAttachments is true, and a caller who wants to know more has to probe the properties. With the table, the same two properties are set and HasAttachments is still true. GetPresentAttachments yields two pairs: first WPI with the investment plan, then Dochody with the revenue plan, because that is the table's sequence and not the order in the XML.

With an element that has none of the known children and the same null from GetStringValue, all twelve tests fail today and HasAttachments is false. The new method yields nothing for such an element, so Any returns false as well. If that element carried only regulatory text, the single pair would be CzescRegulacyjna with that text, and HasAttachments would be true both before and after.

The shape of the new member is deliberate. The class carries Category and Description attributes for a property grid, so a public property returning a sequence would probably turn up there as an extra row. A method does not. The value is typed as object because one of the twelve is a string and the rest are attachment objects. Callers who need a particular type still have the typed properties, which stay as they are.

The method is an iterator, so it reads the properties while the caller walks it. That makes HasAttachments stop at the first attachment found, much as the chain of null tests does today. A caller who reassigns properties in the middle of a walk may see the newer values, which I find acceptable for a simple settable holder. A caller who wants a fixed list can copy the sequence.

The constants keep their names and values, which matters because they are the child names looked up in the XML and because RtfAttachment uses Tekst in its own Category attribute. They gain one more role, as the keys that the enumeration reports, so the comment above them should say so. The warning that the two plans for commissioned tasks are easy to swap also has to stay next to the pairs it is about, which now means inside the table.

Tests should pin down the pairing above all, since a wrong delegate in the table would compile whenever the types happen to agree. For each of the eleven object sections, I would load an element with only that child and check that exactly the expected property is set and that the pair carries the expected name and that same instance. One further case sets only RegularPart. Another loads all sections and checks the full sequence, and a last one calls Load twice with different children and confirms that an object attachment from the first call survives when its child is absent from the second.

@@ -6,7 +6,10 @@
  * project builder decide whether to emit a zalaczniki section, and the builder then reads the
  * typed properties one by one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VELVENEX.Project.Bestia.Documents
@@ -19,7 +22,7 @@
         /// <summary>
         /// Each constant is the name of a child element that Load looks up and also the Category of
         /// the matching property, so renaming one changes both the XML the loader expects and the
-        /// grouping shown in a property grid.
+        /// grouping shown in a property grid. GetPresentAttachments reports the same names as keys.
         /// </summary>
         public const string Dochody = "Dochody";
 
@@ -42,6 +45,38 @@
         public const string PrognozaDlugu = "PrognozaDlugu";
 
         public const string WydatkiUnijne = "WydatkiUnijne";
+
+        /// <summary>
+        /// The attachment objects in the order Load reads them. RegularPart is not listed, because
+        /// it is a plain string that Load assigns without a presence check.
+        /// </summary>
+        private static readonly AttachmentSection[] AttachmentSections =
+        {
+            new AttachmentSection(PrognozaDlugu, owner => owner.DebitForecast,
+                (owner, child) => owner.DebitForecast = new DebitForecastAttachment().Load(child) as DebitForecastAttachment),
+            new AttachmentSection(WydatkiUnijne, owner => owner.EUOutgoesPlan,
+                (owner, child) => owner.EUOutgoesPlan = new EUOutgoesPlanAttachment().Load(child) as EUOutgoesPlanAttachment),
+            // Outgoes and revenue plans for commissioned tasks use separate child names and
+            // separate types; swapping the two constants here would swap the loaded attachments.
+            new AttachmentSection(PlanFinansowyWydatkowNaZadaniaZlecone, owner => owner.FinancialPlanOfOutgoesToTaskAssigned,
+                (owner, child) => owner.FinancialPlanOfOutgoesToTaskAssigned = new FinancialPlanOfOutgoesToTaskAssignedAttachment().Load(child) as FinancialPlanOfOutgoesToTaskAssignedAttachment),
+            new AttachmentSection(PlanFinansowyDochodowNaZadaniaZlecone, owner => owner.FinancialPlanOfRevenueToTaskAssigned,
+                (owner, child) => owner.FinancialPlanOfRevenueToTaskAssigned = new FinancialPlanOfRevenueToTaskAssignedAttachment().Load(child) as FinancialPlanOfRevenueToTaskAssignedAttachment),
+            new AttachmentSection(Przychody, owner => owner.IncomePlan,
+                (owner, child) => owner.IncomePlan = new IncomePlanAttachment().Load(child) as IncomePlanAttachment),
+            new AttachmentSection(WydatkiInwestycyjne, owner => owner.InvestmentExpenditure,
+                (owner, child) => owner.InvestmentExpenditure = new InvestmentExpenditureAttachment().Load(child) as InvestmentExpenditureAttachment),
+            new AttachmentSection(WPI, owner => owner.MultiAnnualInvestmentPlan,
+                (owner, child) => owner.MultiAnnualInvestmentPlan = new MultiAnnualInvestmentPlanAttachment().Load(child) as MultiAnnualInvestmentPlanAttachment),
+            new AttachmentSection(Wydatki, owner => owner.OutgoesPlan,
+                (owner, child) => owner.OutgoesPlan = new OutgoesPlanAttachment().Load(child) as OutgoesPlanAttachment),
+            new AttachmentSection(Dochody, owner => owner.RevenuePlan,
+                (owner, child) => owner.RevenuePlan = new RevenuePlanAttachment().Load(child) as RevenuePlanAttachment),
+            new AttachmentSection(Tekst, owner => owner.Text,
+                (owner, child) => owner.Text = new RtfAttachment().Load(child) as RtfAttachment),
+            new AttachmentSection(Rozchody, owner => owner.UsesPlan,
+                (owner, child) => owner.UsesPlan = new UsesPlanAttachment().Load(child) as UsesPlanAttachment)
+        };
 
         /// <summary>
         /// Plan dochodów
@@ -144,18 +179,28 @@
                 // freshly loaded object this means a matching child was found, except for
                 // RegularPart, which is assigned from GetStringValue without a presence check and
                 // so counts whenever that helper returns a non-null value.
-                return DebitForecast != null ||
-                EUOutgoesPlan != null ||
-                FinancialPlanOfOutgoesToTaskAssigned != null ||
-                FinancialPlanOfRevenueToTaskAssigned != null ||
-                IncomePlan != null ||
-                InvestmentExpenditure != null ||
-                MultiAnnualInvestmentPlan != null ||
-                OutgoesPlan != null ||
-                RegularPart != null ||
-                RevenuePlan != null ||
-                Text != null ||
-                UsesPlan != null;
+                return GetPresentAttachments().Any();
+            }
+        }
+
+        /// <summary>
+        /// Yields every non-null attachment with the name of its child element as the key. The
+        /// order is fixed and does not follow the XML; RegularPart comes last, as a string.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetPresentAttachments()
+        {
+            foreach (AttachmentSection section in AttachmentSections)
+            {
+                object attachment = section.Read(this);
+                if (attachment != null)
+                {
+                    yield return new KeyValuePair<string, object>(section.Name, attachment);
+                }
+            }
+
+            if (RegularPart != null)
+            {
+                yield return new KeyValuePair<string, object>(CzescRegulacyjna, RegularPart);
             }
         }
 
@@ -167,46 +212,12 @@
         /// </summary>
         public override PlanningElement Load(XElement element)
         {
-            if (element.VELVENEX_HasElement(PrognozaDlugu))
-            {
-                DebitForecast = new DebitForecastAttachment().Load(element.VELVENEX_GetElement(PrognozaDlugu)) as DebitForecastAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(WydatkiUnijne))
-            {
-                EUOutgoesPlan = new EUOutgoesPlanAttachment().Load(element.VELVENEX_GetElement(WydatkiUnijne)) as EUOutgoesPlanAttachment;
-            }
-
-            // Outgoes and revenue plans for commissioned tasks use separate child names and
-            // separate types; swapping the two constants here would swap the loaded attachments.
-            if (element.VELVENEX_HasElement(PlanFinansowyWydatkowNaZadaniaZlecone))
-            {
-                FinancialPlanOfOutgoesToTaskAssigned = new FinancialPlanOfOutgoesToTaskAssignedAttachment().Load(element.VELVENEX_GetElement(PlanFinansowyWydatkowNaZadaniaZlecone)) as FinancialPlanOfOutgoesToTaskAssignedAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(PlanFinansowyDochodowNaZadaniaZlecone))
-            {
-                FinancialPlanOfRevenueToTaskAssigned = new FinancialPlanOfRevenueToTaskAssignedAttachment().Load(element.VELVENEX_GetElement(PlanFinansowyDochodowNaZadaniaZlecone)) as FinancialPlanOfRevenueToTaskAssignedAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(Przychody))
-            {
-                IncomePlan = new IncomePlanAttachment().Load(element.VELVENEX_GetElement(Przychody)) as IncomePlanAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(WydatkiInwestycyjne))
-            {
-                InvestmentExpenditure = new InvestmentExpenditureAttachment().Load(element.VELVENEX_GetElement(WydatkiInwestycyjne)) as InvestmentExpenditureAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(WPI))
-            {
-                MultiAnnualInvestmentPlan = new MultiAnnualInvestmentPlanAttachment().Load(element.VELVENEX_GetElement(WPI)) as MultiAnnualInvestmentPlanAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(Wydatki))
-            {
-                OutgoesPlan = new OutgoesPlanAttachment().Load(element.VELVENEX_GetElement(Wydatki)) as OutgoesPlanAttachment;
+            foreach (AttachmentSection section in AttachmentSections)
+            {
+                if (element.VELVENEX_HasElement(section.Name))
+                {
+                    section.Load(this, element.VELVENEX_GetElement(section.Name));
+                }
             }
 
             // Unlike the others, the regulatory part is a plain string rather than an attachment
@@ -214,26 +225,28 @@
             // check.
             RegularPart = GetStringValue(CzescRegulacyjna, element);
 
-            if (element.VELVENEX_HasElement(Dochody))
-            {
-                RevenuePlan = new RevenuePlanAttachment().Load(element.VELVENEX_GetElement(Dochody)) as RevenuePlanAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(Tekst))
-            {
-                // The Tekst child is loaded into an RtfAttachment, not into a position-based
-                // attachment.
-                Text = new RtfAttachment().Load(element.VELVENEX_GetElement(Tekst)) as RtfAttachment;
-            }
-
-            if (element.VELVENEX_HasElement(Rozchody))
-            {
-                UsesPlan = new UsesPlanAttachment().Load(element.VELVENEX_GetElement(Rozchody)) as UsesPlanAttachment;
-            }
-
             // Returns the same instance so a caller can create and load in one expression, as
             // PlanningDocument.Load does with new PlanningDocumentAttachments().Load(...).
             return this;
         }
+
+        /// <summary>
+        /// Ties the name of one child element to the property that holds its attachment.
+        /// </summary>
+        private sealed class AttachmentSection
+        {
+            public AttachmentSection(string name, Func<PlanningDocumentAttachments, object> read, Action<PlanningDocumentAttachments, XElement> load)
+            {
+                Name = name;
+                Read = read;
+                Load = load;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<PlanningDocumentAttachments, object> Read { get; private set; }
+
+            public Action<PlanningDocumentAttachments, XElement> Load { get; private set; }
+        }
     }
 }
